Images, their edit history states and the arguments for adding a new image all carry the same cloud id, update time, deletion time and sync status, yet nothing ties these types together. Code that has to decide whether an incoming record replaces a stored one must be written once per type. We want one common, read-only way to look at these sync values, plus shared answers to three questions: do two records belong to the same cloud item, was a record last deleted rather than edited, and does one supersede the other. Existing callers and implementers must keep working unchanged.

The same four values appear in four places: the fields CloudId, UpdatedAt, DeletedAt and SyncStatus at the end of AddNewImageArgs, and properties of the same names and types in IDBImageStateData, IDBImageStateWrapper and IDBImageWrapper. None of these types has a base type or interface in its declaration. A method that accepts an image therefore cannot accept a history state, even when it only wants the four values they share.

The practical cost shows when two records are compared. Incoming data arrives as AddNewImageArgs when an image is created, while the stored side is an IDBImageWrapper. To ask which one is fresher, a caller has to pull the numbers out by hand, and the same question about two history states needs a second piece of code. Each copy is free to treat DeletedAt differently, and that is where mistakes are likely.

The first decision is whether the common contract should be settable. The three interfaces declare get and set, so moving the four members up into a settable base is the obvious route. It does not suit AddNewImageArgs, though. That type is a struct, and seen through an interface it is a boxed copy, so a setter would change the box and leave the caller's variable alone. A write that silently disappears is worse than no write at all.

The questions I need to answer only read, so I make the contract read-only and call it ICloudSyncInfo. The three interfaces extend it and keep their own settable properties, now marked new because they hide the getters of the base. Code that holds an IDBImageWrapper and assigns UpdatedAt still binds to the same property on the same interface. Without the new modifier the compiler would still accept the declarations, but it would warn about each hidden member.

Implementing classes should need no change. A public property with a getter and a setter, such as CloudId on an image wrapper, satisfies both the settable member and the read-only one by implicit implementation. The exception would be a class that implements these properties explicitly, since it would then have to supply the base getters too. The wrappers implement their native pointer accessors as ordinary public methods, so they probably treat the properties the same way, but a full build of the solution should confirm it.

For AddNewImageArgs I keep the fields as fields. Turning them into properties would satisfy the interface directly, but it would break any code that passes a field by ref, and it buys nothing. Explicit interface getters that return the fields leave the public surface of the struct alone. The image manager builds the struct and the database context reads args.CloudId and args.DeletedAt from it, and both go on compiling against the same fields.

The shared answers go into extension methods and not into the interface as default bodies. Default interface members depend on the runtime as well as the language version, and I do not want to rest on that. Extension methods also work directly on an AddNewImageArgs value, because the receiver may be converted by boxing. That allocates a small object per call, which is fine for a sync decision but would be a poor choice inside a tight loop.

Identity comes first. IsSameCloudItem is true only when the id is non-empty and both ids match ordinally. The empty case matters: default(AddNewImageArgs) has a null CloudId, and a plain equality test would declare two records that were never uploaded to be the same item. Ordinal comparison is right since the id is an opaque key, so "A1" and "a1" stay different items.

Next is the moment of the last change. I take the larger of UpdatedAt and DeletedAt. That assumes both are on one clock and in one unit, which their names and shared long type suggest but these declarations do not prove, so it still has to be checked where the values are filled in. I state the assumption in the comment of the interface, so that a later implementer knows what the comparison relies on.

IsDeletedLast needs a rule for zero. A record that was never deleted probably holds 0 in DeletedAt, as an unset field of the struct does, so I require DeletedAt to be above zero. When the two times are equal I let the deletion win, because a deletion that also touches the update time would leave them equal. With UpdatedAt 200 and DeletedAt 200 the answer is true. With both at 0 it is false.

Supersedes combines the two: same cloud item, and a strictly later last change. Take incoming arguments with CloudId "a1", UpdatedAt 200 and DeletedAt 0, against a stored image with "a1", 150 and 0. Today there is no common type to hand these to, and the caller compares the fields itself. With the new method the last changes are 200 and 150, so the incoming record supersedes the stored one, and the reverse call returns false.

The second example shows why DeletedAt belongs in the comparison. The stored image has UpdatedAt 200 and DeletedAt 300, and the incoming record for the same id has UpdatedAt 250 and DeletedAt 0. A hand-written check on UpdatedAt alone sees 250 against 200 and would bring a deleted image back. Supersedes compares 250 with 300 and returns false. If the incoming update time were 350, it would return true, since an edit after the deletion is a real revival.

Equal times make Supersedes false in both directions, so receiving the same record twice does not trigger a second write. The price is that an edit and a deletion stamped at exactly the same moment on two sides do not override each other. I accept that, because picking a winner there is a matter of policy. SyncStatus is exposed but takes no part in any answer: it is a bare int here and nothing in these declarations says what its values mean.

Tests should pin the two examples with AddNewImageArgs on one side and an image on the other, and one case with a pair of history states, which proves the common view really spans the types. They should also cover null and empty ids, ids that differ only in case, equal times, and a DeletedAt of 0. One more check is worth having: set UpdatedAt through IDBImageWrapper and read it back through ICloudSyncInfo, so that the hiding property and the base getter are known to reach the same value.

@@ -219,7 +219,7 @@
     /// copied on assignment and when passed as a parameter, and default(AddNewImageArgs) leaves the
     /// strings null and the numeric fields 0, so callers set every field they depend on.
     /// </summary>
-    public struct AddNewImageArgs
+    public struct AddNewImageArgs : ICloudSyncInfo
     {
         public long FileSize;
         public string FileName;
@@ -236,6 +236,68 @@
         public long UpdatedAt;
         public long DeletedAt;
         public int SyncStatus;
+
+        // Explicit getters over the fields above. Through the interface this struct is a boxed
+        // copy, so later changes to the fields are not seen there.
+        string ICloudSyncInfo.CloudId => CloudId;
+        long ICloudSyncInfo.UpdatedAt => UpdatedAt;
+        long ICloudSyncInfo.DeletedAt => DeletedAt;
+        int ICloudSyncInfo.SyncStatus => SyncStatus;
+    }
+
+    /// <summary>
+    /// Read-only view of the cloud sync values shared by images, history states and the arguments
+    /// for a new image. UpdatedAt and DeletedAt are expected to use the same clock and unit, since
+    /// CloudSyncInfoExtensions compares them with each other.
+    /// </summary>
+    public interface ICloudSyncInfo
+    {
+        string CloudId { get; }
+        long UpdatedAt { get; }
+        long DeletedAt { get; }
+        int SyncStatus { get; }
+    }
+
+    /// <summary>
+    /// Answers the questions a sync has to settle about two records, whatever their concrete types.
+    /// </summary>
+    public static class CloudSyncInfoExtensions
+    {
+        /// <summary>
+        /// Records without a cloud id never match, not even each other.
+        /// </summary>
+        public static bool IsSameCloudItem(this ICloudSyncInfo info, ICloudSyncInfo other)
+        {
+            return !string.IsNullOrEmpty(info.CloudId)
+                && string.Equals(info.CloudId, other.CloudId, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// The later of the update and the deletion time.
+        /// </summary>
+        public static long GetLastChangeTime(this ICloudSyncInfo info)
+        {
+            return Math.Max(info.UpdatedAt, info.DeletedAt);
+        }
+
+        /// <summary>
+        /// True when the deletion is the last change. A DeletedAt of 0 means not deleted, and a
+        /// deletion wins over an update with the same time.
+        /// </summary>
+        public static bool IsDeletedLast(this ICloudSyncInfo info)
+        {
+            return info.DeletedAt > 0 && info.DeletedAt >= info.UpdatedAt;
+        }
+
+        /// <summary>
+        /// True when both records belong to the same cloud item and this one changed later. Equal
+        /// times give false, so receiving the same record again replaces nothing.
+        /// </summary>
+        public static bool Supersedes(this ICloudSyncInfo incoming, ICloudSyncInfo stored)
+        {
+            return incoming.IsSameCloudItem(stored)
+                && incoming.GetLastChangeTime() > stored.GetLastChangeTime();
+        }
     }
 
 
@@ -290,7 +352,7 @@
     /// Has the same state fields as IDBImageStateWrapper except Id and the native accessor, and
     /// adds ResourcesIds as a mutable list of strings.
     /// </summary>
-    public interface IDBImageStateData
+    public interface IDBImageStateData : ICloudSyncInfo
     {
         String Guid { get; set; }
         String Name { get; set; }
@@ -301,13 +363,13 @@
         String StateVersion { get; set; }
         long ImageOrientation { get; set; }
         List<String> ResourcesIds { get; set; }
-        string CloudId { get; set; }
-        long UpdatedAt { get; set; }
-        long DeletedAt { get; set; }
-        int SyncStatus { get; set; }
-    }
-
-    public interface IDBImageStateWrapper
+        new string CloudId { get; set; }
+        new long UpdatedAt { get; set; }
+        new long DeletedAt { get; set; }
+        new int SyncStatus { get; set; }
+    }
+
+    public interface IDBImageStateWrapper : ICloudSyncInfo
     {
         long Id { get; set; }
         String Name { get; set; }
@@ -318,10 +380,10 @@
         long ImageOrientation { get; set; }
         String Hash { get; set; }
         bool IsOriginal { get; set; }
-        String CloudId { get; set; }
-        long UpdatedAt { get; set; }
-        long DeletedAt { get; set; }
-        int SyncStatus { get; set; }
+        new String CloudId { get; set; }
+        new long UpdatedAt { get; set; }
+        new long DeletedAt { get; set; }
+        new int SyncStatus { get; set; }
         /// <summary>
         /// Passing the pointer by ref lets the implementation overwrite the caller's pointer
         /// variable itself, not only the memory it points to.
@@ -329,7 +391,7 @@
         unsafe void GetImageHistoryState(ref dbcore.DBImgHistoryState* dest);
     }
 
-    public interface IDBImageWrapper
+    public interface IDBImageWrapper : ICloudSyncInfo
     {
         string Guid { get; set; }
         string FileName { get; set; }
@@ -344,10 +406,10 @@
         DBExivImgAttribWrapper ExivAttributes { get; set; }
         long Id { get; set; }
         long PathId { get; set; }
-        string CloudId { get; set; }
-        long UpdatedAt { get; set; }
-        long DeletedAt { get; set; }
-        int SyncStatus { get; set; }
+        new string CloudId { get; set; }
+        new long UpdatedAt { get; set; }
+        new long DeletedAt { get; set; }
+        new int SyncStatus { get; set; }
         /// <summary>
         /// The ref pointer parameter, as in IDBImageStateWrapper, allows the implementation to
         /// replace the caller's pointer value.
